The start menu's sub screens, the options menu and the erase-data confirmation, can only be left by moving the highlight to their back or "no" button and pressing it. Pressing Escape on a keyboard or the usual back button on a controller does nothing, which feels broken on a start screen.

While either sub screen is open, a cancel press should return to the main menu. Leaving the erase confirmation this way must not erase anything. The main menu itself should ignore cancel. Designers should be able to switch the behaviour off or choose which keys count as cancel.

The script tracks which of three screens is up through `currentMenu`, which is one of `StartMenuScreens.mainMenu`, `optionMenu` or `eraseMenu`. While `menuActive` is true, each frame of `Update` does two things. It keeps the EventSystem selection in line with `inputScript.GetCurrentIndex()` for the array that belongs to the current screen. On the options screen it also rewrites the volume and control-scheme texts. Changing screens happens only in the public methods `switchToOptions`, `switchToMain`, `switchToLevelSelect` and `eraseDataCheck`. As far as I know the program, `startMenuHandler` calls these in response to button presses.

So the only way back from a sub screen is a button. Nothing in `Update` reads a key, so a player on the erase prompt who presses Escape, or the controller's back button, gets no response. They have to scroll to the "no" entry. The erase prompt is the place where this matters most, because the instinctive way out of a destructive prompt is cancel. `eraseDataCheck` already treats backing out as the safe default by selecting `eraseNo`, so a cancel press there is simply one more route to that safe outcome.

My plan has two parts. The first is a public `goBack` method. It returns to the main menu when a sub screen is active and reports whether it did anything. The second is a small private check that `Update` calls at the top of the `menuActive` block. `goBack` is public so that a handler or a back button can use the same rule later. The key check stays private because it is only about reading input for this script.

For the input itself I use `Input.GetKeyDown` with two `KeyCode` fields, one for the keyboard and one for the controller, rather than `Input.GetButtonDown("Cancel")`. The named-button route depends on the project's input manager having that axis defined. If it isn't defined, `GetButtonDown` throws every frame, and this script has no error handling to absorb that. `GetKeyDown` with a `KeyCode` cannot fail that way. It returns false for `KeyCode.None`, so a designer can turn off either source from the inspector without another flag. The defaults are `KeyCode.Escape` and `KeyCode.JoystickButton1`. The joystick button that counts as "back" differs between pads, which is exactly why it is a field and not a constant. A separate `cancelReturnsToMain` bool, true by default, turns the whole keyboard and controller behaviour off in one place.

I am deliberately not tying the controller key to the `PlayerPrefs` "ControlScheme" string the way the highlight code is. The highlight logic skips mouse users because forcing a selection fights the pointer. A cancel press has no such conflict, and a player who switches devices mid-menu should still be able to back out.

The place the check runs matters. I put it first inside `if(menuActive == true)`, before the three screen branches. When cancel fires on the options screen, `goBack` calls `switchToMain`. That resets the input script with `SetMenuActive(6, 1, 0)` and sets `currentMenu` to `mainMenu`. The rest of the same `Update` then falls into the main-menu branch and moves the EventSystem selection onto `mainButtons[inputScript.GetCurrentIndex()]` in that same frame. The main menu therefore shows a highlighted button right away, with no frame where the selection still points at an options object. This assumes the index right after `SetMenuActive(6, 1, 0)` is valid for `mainButtons`. That is probably so, because `switchToMain` already relies on it when the handler calls it.

The guard inside `goBack` checks both `menuActive` and `currentMenu`. `switchToLevelSelect` sets `menuActive` to false but leaves `currentMenu` unchanged, so `currentMenu` alone cannot tell whether a menu is actually up. The `Update` path only reaches the check while `menuActive` is true. `goBack` is public, though, and an outside caller could call it while the level select is showing. Without the `menuActive` test, that call would reopen the main menu underneath it.

The key check returns false on the main menu before it reads any key. Pressing Escape on the title screen should not reset the input script and re-run `SetMenuActive(6, 1, 0)` for nothing. `goBack` would refuse anyway. Checking the screen first just keeps the per-frame cost to a couple of comparisons on the screen where players spend most of their time.

Here is a worked example. The player opens options through the handler, so `switchToOptions` has run and `currentMenu` is `optionMenu`. They then press Escape. With the present lines, `Update` goes to the options branch, keeps the selection on `optionButtons[...]` and refreshes the texts, and the screen stays put. With the new lines, the cancel check sees `keyboardCancelKey` pressed and calls `goBack`. `goBack` returns true after `switchToMain`, so `currentMenu` is now `mainMenu`, and the main-menu branch in the same frame selects a main button.

A second example is the erase prompt with the default `controllerCancelKey` of `JoystickButton1`. Today pressing that button does nothing. Afterwards it takes the player to the main menu through `switchToMain`, which only calls `SetMenuInactive`, sets `menuActive`, changes `currentMenu` and calls `SetMenuActive`. It never touches saved data, so backing out leaves everything intact, the same as choosing "no".

There is one more case. If a designer sets `cancelReturnsToMain` to false, the key check returns false straight away and `Update` behaves exactly as it does now. `goBack` can still be called explicitly. If both key fields are `KeyCode.None`, the result is the same by a different path.

Nothing else in the file has to change. The new members are additive. `mainButtons`, `optionButtons`, `eraseButtons` and `currentMenu` keep their names and types, so the host scene that fills the arrays, and the code that reads `currentMenu.ToString()`, are unaffected. The four existing switch methods keep their signatures and bodies, so the handler's calls behave as before.

A test should pin down several things. Calling `goBack` on `mainMenu` returns false and leaves `currentMenu` alone. Calling it from `optionMenu` and from `eraseMenu` returns true and ends on `mainMenu`. With `menuActive` false after `switchToLevelSelect`, it returns false. Setting `cancelReturnsToMain` to false, or both key fields to `KeyCode.None`, means a simulated key press never changes the screen. If the test harness can drive a frame, it would also be worth asserting that after a cancel on the options screen the EventSystem selection is a main-menu button by the end of that same frame.

@@ -24,6 +24,12 @@
     //Keep track of the text for the options, so we can edit them in real time
     private Text musicVolumeText;
     private Text sfxVolumeText;
+
+    //Lets the player back out of a sub menu (options / erase check) with a cancel press
+    //instead of having to highlight the back button. Set a key to None to ignore it.
+    public bool cancelReturnsToMain = true;
+    public KeyCode keyboardCancelKey = KeyCode.Escape;
+    public KeyCode controllerCancelKey = KeyCode.JoystickButton1;
     
     public startMenuScript()
     {
@@ -48,6 +54,13 @@
     {
         if(menuActive == true)
         {
+            //Back out of a sub menu first, so the main menu highlight below
+            //gets picked up on this same frame
+            if(cancelPressed())
+            {
+                goBack();
+            }
+
             //Handle the mainMenu
             if(currentMenu == StartMenuScreens.mainMenu)
             {
@@ -113,6 +126,18 @@
         menuActive = true;
     }
 
+    public virtual bool goBack()
+    {
+        //Nothing to go back to from the main menu, or while no menu is up
+        if(!menuActive || currentMenu == StartMenuScreens.mainMenu)
+            return false;
+
+        //Both the option menu and the erase check lead straight back to the main menu,
+        //backing out of the erase check leaves the save data alone
+        switchToMain();
+        return true;
+    }
+
     public virtual void switchToLevelSelect()
     {
         //Close current menu and opens the level select menu
@@ -135,5 +160,21 @@
         EventSystem.current.SetSelectedGameObject(GameObject.Find("eraseNo"));
     }
 
+    private bool cancelPressed()
+    {
+        if(!cancelReturnsToMain)
+            return false;
+
+        //Only the sub menus react, the main menu has nowhere to go back to
+        if(currentMenu == StartMenuScreens.mainMenu)
+            return false;
+
+        //Keyboard and controller both count, whatever the current control scheme is
+        if(Input.GetKeyDown(keyboardCancelKey))
+            return true;
+
+        return Input.GetKeyDown(controllerCancelKey);
+    }
+
 	public virtual void Main () {}
 }
